The conversation list controller only sets itself up in `Start`. The state machines populate it from outside. If they hand it a list before `Start` has run, for example while the chat list screen is still inactive, `SetList` throws a null reference on the data list. Asking for the cell count in that window throws as well. Even when the list exists, `Start` would later replace it with an empty one and drop the conversations. Populating the list or reading its count must work no matter when it happens relative to `Start`, and data set early must survive.

Today all setup happens in `Start`. It assigns `scroller.Delegate = this`, creates `_data` as a new empty list, and hooks `cellViewVisibilityChanged` and `cellViewWillRecycle`. Nothing else creates `_data`. `SetList` starts with `_data.Clear()`, and the parameterless `GetNumberOfCells()` returns `_data.Count`. Both are public entry points that the rest of the program uses. The controller is held as a serialized field by both the app state machine and the desktop state machine. So the timing of those calls is set by screen transitions, not by this component's lifecycle.

Unity runs `Start` only once the GameObject is active and has reached its first frame. A state machine will likely fill the chat list just before or while it turns the screen on. `Start` may not have run yet at that point. In that window `_data` is null, and `SetList` throws at `_data.Clear()`. Even if the list existed, `scroller.ReloadData()` would run against a scroller with no delegate and no event handlers.

There is also a second failure that simply creating the list earlier would not fix. If `_data` were set at its declaration, an early `SetList` would fill it. `Start` would then overwrite it with `new List<ConversationData>()`. The scroller's cell count would silently drop to zero, and the conversations would vanish from the list.

I want one idempotent setup routine that runs on first use, guarded by a private `_initialized` flag. `Start` calls it, and `SetList` calls it before touching `_data`. Whichever runs first does the wiring and creates the list, and the other becomes a no-op. That keeps the delegate and events in place before `ReloadData` is called. It also means the list is never replaced once it holds data.

I considered moving the setup into `Awake`. That does not help, because `Awake` also does not run on an object that has never been active. A lazy routine covers both orders without depending on activation state. It also keeps the delegate assignment in one place rather than repeating it in `SetList`.

For the parameterless `GetNumberOfCells()` I do not want a count query to wire up the scroller as a side effect. Before any setup there is simply no data, so it reports 0 when `_data` is still null. The delegate overload `GetNumberOfCells(EnhancedScroller)` needs no change. The scroller only calls it after the delegate has been set, and by then `_data` exists.

Two examples show the difference. Suppose a state machine calls `SetList` with three conversations before `Start`. Today that throws a NullReferenceException and nothing shows. With the change, setup runs inside `SetList`, `_data` holds three entries, and `ReloadData` runs with the delegate in place. When `Start` runs later it returns early and the three entries remain. Second, suppose `GetNumberOfCells()` is called on a fresh controller. Today it throws; afterwards it returns 0. When `Start` runs before any `SetList`, behaviour is the same as now: one setup, an empty list, and later `SetList` calls clear and refill it as before.

Some things are left as they are. Cell height, the cell view lookup, and the live-update callbacks do not change. One open point still needs checking: whether `EnhancedScroller.ReloadData` copes with being called while its own GameObject has not yet awoken. That belongs to the scroller library, not this controller. A test should pin down three things. Calling `SetList` before `Start` must not throw and must leave `GetNumberOfCells()` equal to the input count. Running `Start` afterwards must keep that count. Calling `GetNumberOfCells()` on an untouched controller must return 0. I am also updating the doc comments so they say that `SetList` may be used before `Start`.

@@ -9,12 +9,29 @@
     {
         [SerializeField] private float cellHeight = 310f;
         private List<ConversationData> _data;
+        private bool _initialized;
         
         public EnhancedScroller scroller;
         [FormerlySerializedAs("CellViewPrefab")] public ConversationCellView conversationCellViewPrefab;
 
         private void Start()
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Wires the scroller delegate and events and creates the data list. Safe to call more than once,
+        /// so that SetList can be used before Start has run (e.g. while the object is still inactive)
+        /// without the data being replaced afterwards.
+        /// </summary>
+        private void Initialize()
+        {
+            if (_initialized)
+            {
+                return;
+            }
+            _initialized = true;
+
             // Tell the scroller that this script will be its delegate
             scroller.Delegate = this;
 		
@@ -32,9 +49,12 @@
         /// </summary>
         public int GetNumberOfCells(EnhancedScroller scroller) { return _data.Count; } // just return the number we have in our example data list
 
+        /// <summary>
+        /// Number of conversations currently held. Returns 0 if nothing has been set up yet.
+        /// </summary>
         public int GetNumberOfCells()
         {
-            return _data.Count;
+            return _data != null ? _data.Count : 0;
         }
 
         /// <summary>
@@ -60,8 +80,13 @@
             return cellView;
         }
 
+        /// <summary>
+        /// Replaces the displayed conversations and reloads the scroller. May be called before Start has run;
+        /// the scroller is wired up on first use.
+        /// </summary>
         public void SetList(List<Conversation> conversations)
         {
+            Initialize();
             _data.Clear();
             
             if (conversations != null && conversations.Count > 0)
